The parameter tests check the reply to a refused write, but only one of them, the value above the range, then checks that the parameter still holds what it held. A set command that answers with a refusal and stores the value anyway would pass all the others. We want every refusal in these tests to show that the parameter reads the same afterwards. That includes a value below the range, an overlong text over a known message and a message locked again. A refused unit change must convert nothing, and a refused write must not cross between a mirror and its source.

The refusal checks look at one thing, the reply of the set command. For the colour theme, the message flag, the message, the tag, the unparsable number and the locking state, the present lines compare that reply with the expected text and move on. Only the write of 10.1 is followed by a get, which confirms that the alternating time still starts with 10.000005. So the rule that a refused write changes nothing is pinned for one reason out of many.

That matters because the reply and the stored value are separate results. A set that stores first and validates second, or that cuts a long string to 32 characters and then complains, gives exactly the texts these lines expect. The present assertions cannot tell such a device model from a correct one.

I could follow each refusal with a get and a literal expected value, as the 10.1 case does. That needs the starting value of each parameter, and for the colour theme, the message flag and the tag I have no such value in these lines. It would also repeat the same pair of commands many times. A small private helper fits better: it takes the get text, runs the set, takes the get text again and requires the two to be equal. Since it compares the whole text, it also notices a change in whatever else get prints for that parameter.

The helper must not weaken what is already checked. It asserts only that the reply starts with "refused: " and then hands the reply back, so each caller keeps its own comparison: Assert.Equal where the full text is known, Assert.StartsWith where only the beginning is, as with the pattern and the Single message. The prefix check inside is useful for callers that care about the effect and not the wording.

Take the write of many to Parameters.DISP_AlternatingTime_1. Under the present line the reply has to start with "refused: not a valid Single", and a model that also fell back to some other number would go unnoticed. Under the new line the get text before the command carries 10.000005, because that is the last accepted value, and the text after it must be identical. A fallback to any other value then fails. I also add 0.5 here, since the lines around it only refuse a value above the range. It lies well clear of the lower limit of 1, so a small tolerance on that side cannot let it in, and the expected text is the same "out of range: 1 .. 10".

An unchanged value proves less when a parameter may still be at its start value, because a reset to that value would look the same. The locking test offers a better starting point: at 768 the message is set to HELLO. From there I send the 33-character text, which has to be refused as too long while HELLO stays. A model that truncated the input would now show 32 digits and fail. Then I lock again with 256 and try WORLD, which has to be refused as read-only. The final get must start with HELLO, which also shows that locking works a second time after an accepted write.

Some parameters have effects beyond themselves, and there the helper alone is not enough. The pressure unit selector is the clearest case, since the comment beside it says that switching to 1137 divides the listed values by 1000. I send 12345 to the selector before that switch and compare the get texts of the curve point, set to 200, and of Parameters.Local_OfflineSensorRangeMax_1, set to 1000. If a refused change still triggered the conversion, these numbers would move. I compare full texts because a check for a start of "= 1000" would also accept 1000000.

That case assumes the selector takes only listed codes and that 12345 is not among them. It is probably so, since the colour theme refuses the same number for that reason, but it should be confirmed when the test first runs. For that reason I rely only on the refusal prefix there and do not fix the wording.

The mirror is the other case. The clone writes through to Parameters.SPV_AlarmDelay_1, and after the accepted write of 9 the source reads 9. I send many to the clone and check that the source still starts with 9, then send it to the source and check the same of the clone. An alarm delay that accepts 7 and 9 is probably numeric, so the text should not parse on either side. I again leave the exact wording open, because the type named in the message is not something these lines settle.

No existing assertion gets looser: each expected text stays as it is, and the accepted writes keep their checks. The switch to 1137 still runs after the refused selector write, so the conversion is still tested from the same values. The summary at the head of the file lists what the tests cover, so it gains the new guarantee.

@@ -2,7 +2,8 @@
  * Reads and writes single parameters through the get, set and device commands. Checks each refusal
  * reason: range, list entry, bit mask, string size and pattern, parsing, read-only state and a
  * write the device does not allow. Also checks how selectors set units, decimal places and value
- * conversion, how validity follows modes and modules, and how mirrors follow their source.
+ * conversion, how validity follows modes and modules, how mirrors follow their source, and that a
+ * refused write leaves the parameter and what depends on it as they were.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel.Example;
 using Xunit;
@@ -15,6 +16,19 @@
         /// xUnit creates a new instance per test, so each test gets a fresh Host.
         /// </summary>
         readonly Host host = new Host();
+
+        /// <summary>
+        /// Runs a set command that has to be refused and returns the refusal. Fails when the get
+        /// text of the parameter differs before and after the command.
+        /// </summary>
+        string RefusedSet(string parameter, string value)
+        {
+            string before = host.Run("get " + parameter);
+            string refusal = host.Run("set " + parameter + " " + value);
+            Assert.StartsWith("refused: ", refusal);
+            Assert.Equal(before, host.Run("get " + parameter));
+            return refusal;
+        }
 
         [Fact]
         public void ReadsAndWritesAParameter()
@@ -37,18 +51,21 @@
             Assert.Equal("refused: out of range: 1 .. 10", host.Run("set Parameters.DISP_AlternatingTime_1 10.1"));
             // The refused write leaves the last accepted value in place.
             Assert.StartsWith("Parameters.DISP_AlternatingTime_1 = 10.000005", host.Run("get Parameters.DISP_AlternatingTime_1"));
-            Assert.Equal("refused: not an entry of the list: 12345", host.Run("set Parameters.DISP_ColorTheme_1 12345"));
+            // RefusedSet checks the same for each refusal below, whatever value the parameter holds.
+            // 0.5 lies below the lower limit by more than the tolerance.
+            Assert.Equal("refused: out of range: 1 .. 10", RefusedSet("Parameters.DISP_AlternatingTime_1", "0.5"));
+            Assert.Equal("refused: not an entry of the list: 12345", RefusedSet("Parameters.DISP_ColorTheme_1", "12345"));
             // EDDBitEnumValidationRule reports the value's bits outside the union of the list's
             // codes. Here 4294967295 minus 4294967288 leaves 7, so among the low 32 bits only bits
             // 0 to 2 are known.
-            Assert.Equal("refused: bits not in the list: 4294967288", host.Run("set Parameters.STD_MessageFlag_1 4294967295"));
+            Assert.Equal("refused: bits not in the list: 4294967288", RefusedSet("Parameters.STD_MessageFlag_1", "4294967295"));
             // 33 characters exceed a StringSize of 32.
-            Assert.Equal("refused: longer than 32 characters", host.Run("set Parameters.HO_Message_1 123456789012345678901234567890123"));
-            Assert.StartsWith("refused: does not match", host.Run("set Parameters.HO_Tag_1 abc"));
-            Assert.StartsWith("refused: not a valid Single", host.Run("set Parameters.DISP_AlternatingTime_1 many"));
+            Assert.Equal("refused: longer than 32 characters", RefusedSet("Parameters.HO_Message_1", "123456789012345678901234567890123"));
+            Assert.StartsWith("refused: does not match", RefusedSet("Parameters.HO_Tag_1", "abc"));
+            Assert.StartsWith("refused: not a valid Single", RefusedSet("Parameters.DISP_AlternatingTime_1", "many"));
             // The set command cannot write this parameter, yet the next test sets it with the
             // device command.
-            Assert.Equal("refused: the device does not let it be written", host.Run("set Parameters.STD_LockingState_1 256"));
+            Assert.Equal("refused: the device does not let it be written", RefusedSet("Parameters.STD_LockingState_1", "256"));
         }
 
         [Fact]
@@ -58,9 +75,15 @@
             // goes through.
             host.Run("device Parameters.STD_LockingState_1 256");
             Assert.Contains("read-only: yes", host.Run("get Parameters.HO_Message_1"));
-            Assert.Equal("refused: read-only", host.Run("set Parameters.HO_Message_1 HELLO"));
+            Assert.Equal("refused: read-only", RefusedSet("Parameters.HO_Message_1", "HELLO"));
             host.Run("device Parameters.STD_LockingState_1 768");
             Assert.Equal("Parameters.HO_Message_1 = HELLO", host.Run("set Parameters.HO_Message_1 HELLO"));
+            // An overlong text is refused whole. It is not cut to size and stored over HELLO.
+            Assert.Equal("refused: longer than 32 characters", RefusedSet("Parameters.HO_Message_1", "123456789012345678901234567890123"));
+            // Locking again protects the message written in between.
+            host.Run("device Parameters.STD_LockingState_1 256");
+            Assert.Equal("refused: read-only", RefusedSet("Parameters.HO_Message_1", "WORLD"));
+            Assert.StartsWith("Parameters.HO_Message_1 = HELLO", host.Run("get Parameters.HO_Message_1"));
         }
 
         [Fact]
@@ -84,6 +107,13 @@
             host.Run("device Parameters.PRES_CT_X_Point_1[3].PRES_CT_X_Point_1 200");
             host.Run("device Parameters.Local_OfflineSensorRangeMax_1 1000");
             host.Run("device Parameters.SILProof_SetPoint1_1 1000");
+            // A refused unit code converts nothing. Comparing the whole get texts keeps the check
+            // exact, where a check of the first digits would let 1000000 pass for 1000.
+            string curvePoint = host.Run("get Parameters.PRES_CT_X_Point_1[3].PRES_CT_X_Point_1");
+            string sensorRangeMax = host.Run("get Parameters.Local_OfflineSensorRangeMax_1");
+            RefusedSet("Parameters.SU_Pressure_1", "12345");
+            Assert.Equal(curvePoint, host.Run("get Parameters.PRES_CT_X_Point_1[3].PRES_CT_X_Point_1"));
+            Assert.Equal(sensorRangeMax, host.Run("get Parameters.Local_OfflineSensorRangeMax_1"));
             // Switching the pressure unit selector to 1137 divides each listed value by 1000: 100
             // becomes 0.1 and 1000 becomes 1.
             host.Run("set Parameters.SU_Pressure_1 1137");
@@ -130,6 +160,11 @@
             // A set on the clone writes through to its source.
             host.Run("set Parameters.Local_AlarmDelay_1_Clone 9");
             Assert.StartsWith("Parameters.SPV_AlarmDelay_1 = 9", host.Run("get Parameters.SPV_AlarmDelay_1"));
+            // A refused set on either side leaves the other side alone too.
+            RefusedSet("Parameters.Local_AlarmDelay_1_Clone", "many");
+            Assert.StartsWith("Parameters.SPV_AlarmDelay_1 = 9", host.Run("get Parameters.SPV_AlarmDelay_1"));
+            RefusedSet("Parameters.SPV_AlarmDelay_1", "many");
+            Assert.StartsWith("Parameters.Local_AlarmDelay_1_Clone = 9", host.Run("get Parameters.Local_AlarmDelay_1_Clone"));
             host.Run("device Parameters.HO_PVSelector_1 3031");
             // This mirror does not copy its source's value: 3031 shows as 2 (Scaled variable).
             Assert.StartsWith("Parameters.Local_PVSelector_1_SILPrecondition = 2 (Scaled variable)", host.Run("get Parameters.Local_PVSelector_1_SILPrecondition"));
